The CPU queries on the Android device wrapper tell callers nothing. The core count and the maximum, minimum and current clock speeds always come back as 0, whatever phone the game runs on, so nobody can pick a quality level or interpret a performance figure from them. They should report the real hardware. The core count should include cores that are powered down at that moment. The speeds should be in kHz and describe the whole chip, including phones that mix fast and slow cores. A speed the device will not disclose should still come back as 0, without an exception.

The four CPU getters are placeholders. getNumCpuCores returns a literal 0, and getMaxCpuFrequency, getMinCpuFrequency and getCurCpuFrequency each return 0L. Nothing in them looks at the device, so a caller cannot tell a weak phone from a strong one, or even an unanswered question from an answered one. The signatures are already what a caller would want, an int and three ulong values, so the need is to put real readings behind them and leave the names and types alone.

The class already holds a Java activity object, and getTelephonyNetwork shows the pattern of calling a named method on it. I could ask that object for CPU data the same way, but that only works if the Java side has matching methods, which I have no basis to assume; a wrong name would only fail at run time on a device. Android runs on a Linux kernel, which publishes this information as small text files under /sys/devices/system/cpu, one directory per core. Plain System.IO can read those, so the feature needs no Java work and does not depend on m_jo being set.

For the core count the obvious one-liner is Environment.ProcessorCount. My worry is that phones switch cores off to save power, and a runtime may then count only the cores that are online. The kernel normally keeps the directory of an offline core, so counting cpu0, cpu1 and so on until one is missing gives the stable number. ProcessorCount is still a good fallback when not even cpu0 exists, for instance on a desktop system without that tree, so the count no longer comes out as 0 there either.

Reading only cpu0 for the speeds would be shorter but misleading. Many phones pair a slow cluster with a fast one, and cpu0 usually sits in the slow one. So the maximum is the highest value over all cores, and the minimum is the lowest. For the current speed I also take the highest, because the busiest core says most about the load the game is under. I read scaling_cur_freq for that, since cpuinfo_cur_freq is generally restricted to root.

Take a phone with eight cores, where the first four have a cpuinfo_max_freq of 1804800 and the last four 2361600, with minimums of 300000 and 825600. Today the calls give 0 cores, 0 maximum and 0 minimum. Afterwards they give 8, 2361600 and 300000. The kernel states these figures in kHz, and I pass them on unscaled, with the unit in the comment above the getters, because a bare ulong gives no hint of it.

The failure cases matter most. An offline core can lack its cpufreq files or refuse the read, which surfaces as an IOException; a locked-down device can deny access, which surfaces as an UnauthorizedAccessException. Some drivers write a word instead of a number, and TryParse then leaves the value at 0. All of these make that one core count as 0. The highest-value search ignores a 0 naturally, but the minimum needs an explicit check, or a single sleeping core would drag the result down to 0. If no core answers, the result is 0, the same as now.

I catch only those two exception types, so a genuine programming mistake still shows itself. Each call reads one short file per core, which is fine for an occasional query but would be wasteful every frame. The callers I know of in AppMgr use the access point name, the memory figures and the network type, none of which this touches. Anything that treats a CPU value of 0 as the normal case would now see real numbers, and that is the purpose.

A test on a device should check that the core count is at least 1, and that the minimum does not exceed the maximum when both are known. With one core's files unreadable, the minimum should still come from the remaining cores. On a system without the cpufreq files, all three speeds should be 0 and nothing should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using from = UnityEngine;
 
 public class Android
@@ -7,6 +9,9 @@
 	private from.AndroidJavaObject m_jo;
     private from.AndroidJavaObject m_cpujo;
 
+    // CPU核心目录前缀, 后接核心编号
+    private const string CPU_DIR = "/sys/devices/system/cpu/cpu";
+
     public static Android Instance
     {
         get
@@ -108,22 +113,35 @@
 	public int getNumCpuCores()
 	{
 
-        return 0;
-	}
-
+        // 逐个检查目录, 离线的核心也计算在内
+        int iCores = 0;
+        while (Directory.Exists(CPU_DIR + iCores))
+            iCores++;
+        return iCores > 0 ? iCores : Environment.ProcessorCount;
+	}
+
+	// 以下频率单位均为kHz, 读取不到时返回0
 	public ulong getMaxCpuFrequency()
 	{
-        return 0L;
+        return readHighestCpuFrequency("cpuinfo_max_freq");
 	}
 
 	public ulong getMinCpuFrequency()
 	{
-        return 0L;
+        ulong ulLowest = 0;
+        int iCores = getNumCpuCores();
+        for (int i = 0; i < iCores; i++)
+        {
+            ulong ulFreq = readCpuFrequency(i, "cpuinfo_min_freq");
+            if (ulFreq != 0 && (ulLowest == 0 || ulFreq < ulLowest))
+                ulLowest = ulFreq;
+        }
+        return ulLowest;
 	}
 
 	public ulong getCurCpuFrequency()
 	{
-        return 0L;
+        return readHighestCpuFrequency("scaling_cur_freq");
 	}
 
 	public string getCpuName()
@@ -177,4 +195,32 @@
 		}
 		return -1;
     }
+
+    // 所有核心中的最大值
+    private ulong readHighestCpuFrequency(string sFile)
+    {
+        ulong ulHighest = 0;
+        int iCores = getNumCpuCores();
+        for (int i = 0; i < iCores; i++)
+            ulHighest = Math.Max(ulHighest, readCpuFrequency(i, sFile));
+        return ulHighest;
+    }
+
+    // 单个核心的频率, 核心离线或文件不可读时返回0
+    private ulong readCpuFrequency(int iCore, string sFile)
+    {
+        ulong ulFreq = 0;
+        try
+        {
+            string sText = File.ReadAllText(CPU_DIR + iCore + "/cpufreq/" + sFile);
+            ulong.TryParse(sText.Trim(), out ulFreq);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return ulFreq;
+    }
 }
